JSONConnectionStringBuilder can list every keyword it accepts, but it cannot say which of them were actually given a value. After Clear, the properties still read back their defaults, so a setting nobody touched looks the same as one deliberately set to its default. Code that wants to show or check only what a user supplied has nothing to work from.

Callers should be able to ask a builder for just the keywords that currently hold a stored value, spelled and ordered as in Keys. Keys itself, Clear and existing property reads must behave as they do today.

The builder keeps two layers: a backing field per setting, and the keyword store in the base class. Clear empties the store and then puts each listed field back to its default. That makes the typed properties convenient, because they always have something to return, but it also means a property read cannot tell a default from a deliberate choice. The only enumeration on offer is Keys, and Keys is a cached list of accepted names that is returned as the same instance every time. It says nothing about the state of this particular builder.

The gap matters to consumers. The connection class copies properties such as conn.URISeparator, conn.Verbosity and conn.Views straight into its own property set, so by that point a default and an explicit value look identical. Any code that wants to display or check only the supplied settings has to ask the builder, and today the builder has no direct answer to that question.

The information already exists, since the base store holds an entry only for what was assigned. I therefore want a method, GetAssignedKeywords, that walks Keys and retains each name for which base.ContainsKey is true. Walking Keys rather than the store gives a stable order and the display-name spelling, whatever casing a connection string used. The base call is deliberate: ContainsKey is virtual, and an override in another part of this class could reasonably answer whether a keyword is accepted, which is the wrong question here. Going to the base looks at stored entries only.

I considered narrowing Keys itself, but that would change what every existing reader of Keys gets, and its result is cached, so it would go stale at the next assignment. Comparing each property with its default is no better: it would repeat the defaults that Clear already assigns, and it would still miss a setting explicitly given its default value. I also prefer a method to a property. The platform's DbConnectionStringBuilder describes its public properties to designers, and an extra property would probably turn up in a property grid beside the real settings.

Take a new builder. Its constructor calls Clear, so the store is empty. Today Keys returns the full list of accepted names, and nothing tells me that none of them was supplied. With the new method the result has a count of 0. If I then set User to "reader", Keys is unchanged, while the new method should return the single entry "User", given that the setter forwards to SetValue under that display name. Setting URISeparator to ",", which is its default, should still list "URI Separator", because an entry is stored even though the value matches what Clear assigns.

There are a few edges to be clear about. The result is a snapshot in a fresh read-only collection, so a later assignment does not alter a list already handed out, and a caller has to ask again. I do not cache it, because unlike the accepted names it changes with the builder. A stored name that is absent from Keys is left out, which ties the method to the same hand-kept list as the rest of the class. Assigning null to the platform builder removes the entry, so a setting given null probably drops out of the result; how SetValue treats null still has to be checked.

Nothing existing changes behaviour. The accepted list, the reset and the indexer stay as they are, and current callers compile as before. The descriptions do need to move along: the header should mention the new query, the summary of Clear should say that the result is empty afterwards, and the summary of Keys should say plainly that it lists accepted names and not supplied ones, since the two are easy to confuse.

A test should pin down an empty result for a new builder and again after Clear, one entry after one assignment, and an entry for a setting explicitly given its default. It should also assign two settings in the reverse of their Keys order and expect Keys order back, and confirm that a list taken earlier stays the same after another assignment. A builder constructed from a connection string with differently cased keywords is worth including too, because it covers both the parsing route and the spelling promise.

@@ -5,6 +5,8 @@
  * writes through TryGetValue and TrySetValue, and turns a false result into the exception returned
  * by InvalidKeyword. Clear empties the base store and then resets the backing fields it lists to
  * their default values. Keys builds the list of accepted keyword names on first use and caches it.
+ * GetAssignedKeywords narrows that list to the keywords that hold an entry in the base store, which
+ * tells a setting that was supplied apart from one that merely reads back its default.
  * For each setting, the display name, the SetValue key, the Keys entry and the Clear default are
  * kept in step by hand, so adding a setting means touching all four places.
  */
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Clear resets two layers. The base call empties the keyword store, then each listed backing
-    /// field returns to its default.
+    /// field returns to its default. Right after Clear, GetAssignedKeywords returns an empty list,
+    /// even though the properties still read back their default values.
     /// </summary>
     public override void Clear() {
       // The base store is emptied before the fields are reset. The fields are assigned directly
@@ -337,7 +340,9 @@
 
     /// <summary>
     /// The list is built on the first read and reused afterwards. Clear does not reset
-    /// _validKeyWords, so every later call returns the same instance.
+    /// _validKeyWords, so every later call returns the same instance. The entries are the names the
+    /// builder accepts, whether or not a value was supplied for them. Use GetAssignedKeywords for
+    /// the ones that were.
     /// </summary>
     public override System.Collections.ICollection Keys {
       get {
@@ -504,6 +509,30 @@
         return _validKeyWords;
       }
     }
+
+    /// <summary>
+    /// Lists the keywords that currently hold a stored value, in the order and spelling of Keys. A
+    /// setting explicitly given its default value is included, because the store has an entry for
+    /// it. A setting that was never assigned is not, although its property returns a default.
+    /// </summary>
+    /// <returns>
+    /// A read-only snapshot. It is empty when nothing is stored, and later assignments do not
+    /// change a list that was already returned.
+    /// </returns>
+    // This is a method and not a property, so that it is not described to a property grid as if it
+    // were one more connection setting.
+    public ReadOnlyCollection<string> GetAssignedKeywords() {
+      var assigned = new List<string>();
+      foreach (string keyword in Keys) {
+        // The base call asks whether an entry is stored. An override of ContainsKey could answer
+        // whether the keyword is accepted, which is true for every name in Keys.
+        if (base.ContainsKey(keyword)) {
+          assigned.Add(keyword);
+        }
+      }
+      // Unlike Keys, the result depends on the current values, so it is built anew on each call.
+      return new ReadOnlyCollection<string>(assigned.ToArray());
+    }
     #endregion
   }
   #endregion
